The product repository contract puts validation checks, batch operations and per-product saves into one interface. Code that only runs the checks, or only does batch work, must depend on every save method and the generic repository operations too, and a test stand-in has to supply them all. The checks and the batch operations should each be usable as a small contract of their own. Everything that uses the full product repository today must keep compiling and behaving the same.

IPtypeRepository declares three different jobs side by side. Right after SaveUnit come CheckUnitExists, CheckEntryCodesRepeated and CheckStock, and then the saves resume with InsertCustomValue. Further down, the three BatchStart methods and BatchModify are followed by SaveFiles, which takes a guid and a pid, and then by BatchModifyBillBaseUnit. Because all of this sits in one interface that also extends IRepository<TB_Bas_Ptype>, a consumer cannot state that it needs only the checks or only the batch work. The type it asks for always carries the whole set.

I want to give the two narrow jobs their own interfaces, IPtypeCheckRepository with the three checks and IPtypeBatchRepository with the five batch members, and let IPtypeRepository extend both. The signatures move as they are, including the existing summary on BatchStartGoodsNumber. SaveFiles goes next to UpdAllTBaseUnit in the main interface, since it saves one part of a product and is not a batch operation. The saves stay together: PTypeDomainService calls many of them on the same entity, so splitting them further would only scatter one piece of work.

The obvious alternative is to declare new narrow interfaces and leave the same signatures in IPtypeRepository as well. If the main interface did not extend the narrow ones, a product repository could not be passed where a narrow contract is expected. If it did extend them, the repeated members would hide the inherited ones and give compiler warnings, and each signature would have two places to drift apart. Inheritance with a single declaration avoids both problems.

Two examples show the effect. A helper that calls only BatchStartGoodsNumber must today take an IPtypeRepository, so a fake for it needs every save, the three checks and the generic members; afterwards it can take IPtypeBatchRepository, and the fake has five methods. By contrast, _ptypeRepository.CheckStock(entity) in the domain service binds today to a member declared on IPtypeRepository, and afterwards binds to the same signature inherited from IPtypeCheckRepository. The source line does not change and it runs the same implementation.

Some edges need care. PtypeRepository implements CheckUnitExists, CheckEntryCodesRepeated and BatchStartForceSerial as public methods, which satisfy an inherited interface without any change; the remaining moved members are probably written the same way, but an explicit implementation naming IPtypeRepository would have to be adjusted, so that needs checking. It also has to be checked that IRepository declares no member with a matching name and parameters, since that could make a call ambiguous. Assemblies compiled against the current interface must be rebuilt, because the declaring type of eight methods changes, and reflection over IPtypeRepository alone no longer lists them directly.

Container registration is a separate matter. The repository is probably registered by a naming convention that covers IPtypeRepository and may not pick up the two narrow names, so injecting them directly could need a registration elsewhere; passing an existing IPtypeRepository as either type works at once. A test should pin down that IPtypeRepository is assignable to both narrow interfaces, and that a fake with only the three checks, or only the five batch members, compiles. The file's header comment should also say where these groups now live.

@@ -4,6 +4,9 @@
  * preset prices, entry codes, images, files and custom values, each keyed by the entity or a pid.
  * Three check methods cover units, entry codes and stock. Three BatchStart methods each return a
  * string to int dictionary built from one product entity.
+ * The checks are declared in IPtypeCheckRepository and the batch operations in
+ * IPtypeBatchRepository. IPtypeRepository extends both, so it still offers every operation,
+ * while code that needs only one of the groups can depend on the narrow interface.
  */
 using TelriDor.Web.BasicConfigModules.Domain.IRepositories;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
@@ -15,12 +18,9 @@
     /// <summary>
     /// 产品数据仓储接口
     /// </summary>
-    public interface IPtypeRepository : IRepository<TB_Bas_Ptype>
+    public interface IPtypeRepository : IRepository<TB_Bas_Ptype>, IPtypeCheckRepository, IPtypeBatchRepository
     {
         void SaveUnit(List<PTypeUnitEntity> units, int pid, TB_Bas_Ptype entity);
-        void CheckUnitExists(TB_Bas_Ptype dto);
-        void CheckEntryCodesRepeated(int pid, Dictionary<string, MultCodeEntity> entryCodes);
-        void CheckStock(TB_Bas_Ptype dto);
 
         void InsertCustomValue(CustomValueEntity customValueEntity, int pid);
         void SaveAssistUnit(List<PTypeAssistUnitEntity> assistUnit, int pid);
@@ -37,6 +37,14 @@
         void SaveBasUnitChange(TB_Bas_Ptype dto);
 
         void UpdAllTBaseUnit(TB_Bas_Ptype dto);
+        void SaveFiles(string guid, int pid);
+    }
+
+    /// <summary>
+    /// 产品批量操作仓储接口
+    /// </summary>
+    public interface IPtypeBatchRepository
+    {
         /// <summary>
         /// 处理编号规则数据
         /// </summary>
@@ -46,8 +54,17 @@
         IDictionary<string, int> BatchStartEntryCode(TB_Bas_Ptype entity);
         IDictionary<string, int> BatchStartForceSerial(TB_Bas_Ptype entity);
         void BatchModify(BatchModifyEntity batchModifyEntity);
-        void SaveFiles(string guid, int pid);
 
         void BatchModifyBillBaseUnit(int eid, string ip);
     }
+
+    /// <summary>
+    /// 产品数据校验仓储接口
+    /// </summary>
+    public interface IPtypeCheckRepository
+    {
+        void CheckUnitExists(TB_Bas_Ptype dto);
+        void CheckEntryCodesRepeated(int pid, Dictionary<string, MultCodeEntity> entryCodes);
+        void CheckStock(TB_Bas_Ptype dto);
+    }
 }
